AskKeyObject can only be built as a request for the total Key Object, with PD fixed at 0x00. A caller that wants to ask for one particular Key Object must build the message and then overwrite FieldPD, and also FieldINFO, with byte arrays it allocates by hand. COM clients cannot set the selector in any typed way. Requests for a given Key Object should be possible at construction, optionally with an INFO payload, and the selector should be readable and settable afterwards. The parameterless construction and what it produces must stay exactly as they are today.

The parameterless constructor is the only way to build this message today. It sets FieldFT to 0x7e and FieldFC to a single byte 0x8b, which is the 139 named in the XML description. It sets FieldPD to a single byte 0x00 and never touches FieldINFO. Its own summary says it is the constructor "con el cual se puede solicitar el Key Object total". That wording, and a PD value of 0 in the XML sample, suggest that PD probably selects which Key Object is requested, with 0x00 meaning all of it. The class has no way to express any other selection.

Anyone who needs a different selection has to reach into the inherited fields directly. They create the object, allocate a one-byte array, put the selector in it and assign it to FieldPD. If the request carries data, they do the same for FieldINFO. Each caller repeats this, and each must remember not to share its own array with the message. Clone carefully copies both arrays so that a cloned PDU does not alias the source. A request built by hand this way easily gives up that care.

I want construction to say what is being asked for. The parameterless constructor becomes a delegation, `: this(0x00)`, to a new constructor that takes the selector byte. That constructor holds the FT, FC and PD setup that the parameterless one has now, with the selector in place of the literal 0x00. A second constructor takes the selector and an INFO array. It chains to the first and stores a copy of the array in FieldINFO.

I keep the parameterless constructor because the class is exposed with ClassInterfaceType.AutoDual and COM creation needs it. The command manager also creates an AskKeyObject with no arguments and registers it under its ToString name. It must still get exactly FT 0x7e, FC {0x8b}, PD {0x00} and an untouched FieldINFO. The selector-only constructor therefore does not assign FieldINFO either. Only the two-argument form does. ToString still returns "AskKeyObject", so the key the command list uses does not change.

Overloaded constructors are not visible to COM clients, so the constructors alone do not cover them. I add a KeySelector property with DispId 52, the next number after the 50 and 51 already used. The getter returns the first byte of FieldPD, or 0x00 when FieldPD is null or empty. That matches what the default request sends and avoids an index exception if a caller or Clone has set PD to null. The setter always replaces FieldPD with a fresh one-byte array. It never writes into the existing array, so a PD array that came from elsewhere is never changed through the message.

I considered adding more properties, such as a flag for whether the request is the total one. Comparing KeySelector with 0x00 already answers that, and a second member adds COM surface without new information. I also considered letting the constructor take a whole PD array. The message only ever carries one PD byte, so taking a byte keeps callers from building malformed requests.

The two-argument constructor needs the same copy-or-null logic that Clone already writes out twice in full. I move that loop into a private static helper, CopyBytes, which returns null for null input and an element-by-element copy otherwise. Clone then uses it for FieldPD and FieldINFO. Its result is unchanged: the clone comes from the parameterless constructor, then gets copies of the source's PD and INFO, or null where the source has null. Because the helper is private and static, it adds nothing to the COM interface.

Take `new AskKeyObject()` as a first example. Today it yields FT 0x7e, FC {0x8b}, PD {0x00} and FieldINFO as the base leaves it. After the change it yields the same, through the chained constructor. KeySelector reads 0x00 on it. For a second example, take a caller that wants selector 0x05 with INFO {0x01, 0x02}. Today that takes three statements and two hand-made arrays. After the change, `new AskKeyObject(0x05, info)` yields PD {0x05} and an INFO array equal to {0x01, 0x02} that is not the caller's array. Changing info[0] afterwards leaves the message alone. Cloning that message yields PD {0x05} and INFO {0x01, 0x02} as fresh arrays, as Clone does today.

There are a few edge cases. Passing null as info stores null in FieldINFO, the same thing Clone does with a null source. An empty info array becomes an empty copy rather than null. Setting KeySelector on a clone does not affect the original, because the setter allocates. The literal 0x00 in `: this(0x00)` is an int constant. It converts implicitly to byte, and only one single-argument constructor exists, so overload resolution is unambiguous.

One thing still has to be checked: whether KeyObject already has a member named KeySelector or a constructor shape that would clash. Probably it has neither, since the current code reaches PD only through FieldPD. The class XML summary gets a short note that PD acts as the selector and that INFO is optional, so the documentation describes the new construction paths. The constructor summaries describe their parameters.

A test should pin down several things. The parameterless instance keeps its exact FT, FC and PD bytes, and ToString keeps returning "AskKeyObject". The selector constructor puts its byte in PD. The two-argument constructor copies INFO rather than sharing it. KeySelector returns 0x00 for a null or empty PD and writes a fresh one-byte PD. Clone still produces independent PD and INFO arrays, including when either is null.

@@ -8,6 +8,9 @@
   ///Mensaje Ask de Key Object
   ///Proposito: Clase empleada para leer y capturar la informacion
   ///publica de las clases Key Object.
+  ///El campo PD actua como selector: 0x00 solicita el Key Object
+  ///total y cualquier otro valor solicita el Key Object indicado,
+  ///con un campo INFO opcional.
   ///Por archivo xml.
   ///<?xml version="1.0" encoding="utf-8" ?>
   ///<commands>
@@ -34,15 +37,34 @@
     /// Constructor para el objeto AskKeyObject,
     /// con el cual se puede solicitar el Key Object total.
     /// </summary>
-    public AskKeyObject()
+    public AskKeyObject() : this(0x00)
+    {
+    }
+
+    /// <summary>
+    /// Constructor para el objeto AskKeyObject,
+    /// con el cual se solicita el Key Object indicado por el selector.
+    /// <param name="selector">Valor del campo PD; 0x00 pide el Key Object total.</param>
+    /// </summary>
+    public AskKeyObject(byte selector)
     {
       this.FieldFT = 0x7e;
       byte[] _fc = new byte[1];
       _fc[0] = 0x8b;
       this.FieldFC = _fc;
       byte[] _pd = new byte[1];
-      _pd[0] = 0x00;
+      _pd[0] = selector;
       this.FieldPD = _pd;
+    }
+
+    /// <summary>
+    /// Constructor para el objeto AskKeyObject con selector y campo INFO.
+    /// <param name="selector">Valor del campo PD.</param>
+    /// <param name="info">Contenido del campo INFO; se guarda una copia.</param>
+    /// </summary>
+    public AskKeyObject(byte selector, byte[] info) : this(selector)
+    {
+      this.FieldINFO = CopyBytes(info);
     }
 	
     #region Sobrecarga del metodo ToString
@@ -61,6 +83,32 @@
     }
     #endregion
   
+    #region Selector del Key Object
+    ///<summary>
+    ///Selector del Key Object solicitado, tomado del primer byte
+    ///del campo PD. Si el campo PD esta vacio se considera 0x00.
+    ///</summary>
+    /// <amit dispId="52" />
+    [DispId(52)]
+    public byte KeySelector
+    {
+      get
+      {
+        if (this.FieldPD == null || this.FieldPD.Length == 0)
+        {
+          return 0x00;
+        }
+        return this.FieldPD[0];
+      }
+      set
+      {
+        byte[] _pd = new byte[1];
+        _pd[0] = value;
+        this.FieldPD = _pd;
+      }
+    }
+    #endregion
+
     #region Metodo Clone de AskKeyObject
     ///<summary>
     ///Metodo Clone de AskKeyObject permite la clonacion de los datos
@@ -76,27 +124,28 @@
     public IMessage Clone()
     {
       AskKeyObject MessageCloned=new AskKeyObject();
-      byte[] _byte_pd = null;
-      if (this.FieldPD!=null)
+      MessageCloned.FieldPD=CopyBytes(this.FieldPD);
+      MessageCloned.FieldINFO=CopyBytes(this.FieldINFO);
+      return MessageCloned;
+    }
+    #endregion
+
+    #region Copia de arreglos
+    ///<summary>
+    ///Devuelve una copia del arreglo indicado, o null si es null.
+    ///</summary>
+    private static byte[] CopyBytes(byte[] source)
+    {
+      if (source == null)
       {
-        _byte_pd =new byte[this.FieldPD.Length];
-        for(int i=0; i<this.FieldPD.Length; i++)
-        {
-          _byte_pd[i]=this.FieldPD[i];
-        }
+        return null;
       }
-      MessageCloned.FieldPD=_byte_pd;
-      byte[] _byte_info = null;
-      if (this.FieldINFO!=null)
+      byte[] _copy = new byte[source.Length];
+      for(int i=0; i<source.Length; i++)
       {
-        _byte_info =new byte[this.FieldINFO.Length];
-        for(int i=0; i<this.FieldINFO.Length; i++)
-        {
-          _byte_info[i]=this.FieldINFO[i];
-        }
+        _copy[i]=source[i];
       }
-      MessageCloned.FieldINFO=_byte_info;
-      return MessageCloned;
+      return _copy;
     }
     #endregion
 	}
